The large leaderboard row treats every rank of 3 or lower as a podium place, including 0 and negative values. A player without a place on the board therefore gets a medal icon named after a rank that does not exist, while the text label that could explain the situation is hidden. Such a row should look like an ordinary one: no medal, the plain background, and a visible dash where the number normally goes. Rows for rank 1 and upwards must keep looking exactly as they do today.

The row decides between its two looks with a single comparison, rank <= 3. That test has an upper bound and no lower one, so the podium branch accepts 1, 2 and 3 but also 0, -1 and anything below. In that branch the label is switched off and the icon switched on, and the icon's sprite name is the RANK_TOP3_SPRITE prefix plus the rank. The comment above the condition describes the same rule, "ranks of 3 and below", so the gap is written into the explanation as well as the code.

Take rank 0, a natural value for a player who holds no place. Today 0 <= 3 is true, so the icon is asked for UI_lunjian_paiming_0, and a matching background is requested in the same way. The atlas probably has no such sprites, since the scheme only makes sense for first, second and third. The label does receive the text "0", but it is inactive, so nobody sees it. The player is left with a broken or empty medal and no hint that they are unranked. With -1 the outcome is the same, with an even odder sprite name ending in a minus sign and a digit.

The cause is that the condition answers "is this number small?" when the question is "does this rank have its own icon?". I want the latter asked directly, with both bounds, so HasRankIcon returns true only from FIRST_RANK to LAST_ICON_RANK, which is 1 to 3. Once 0 fails that test it falls into the existing else branch, which already does what an unranked row needs: it shows the label, hides the icon and sets the background to PALYER_BASE_SPRITE. No third branch is required, and the two looks of the row stay the only two.

Correcting the bound alone would leave the row showing a visible "0" or "-1", which reads like a real position and is arguably more misleading than a missing icon. So the label text needs its own rule: GetRankText gives the number for any rank of at least 1 and a dash otherwise. A dash needs no translation and fits wherever a number fits. I considered clamping the rank to 1, but that would award first place to someone who has none, and throwing an exception would interrupt the filling of a row over a value that has a sensible display. Hiding the whole row is also wrong, because the name, level and head are still worth showing.

Under the new lines, rank 0 gives an active label reading "-", an inactive icon and the plain background. Rank 2 still passes the icon test, so it still gets UI_lunjian_paiming_2, and its hidden label is still filled with "2". Rank 4 still fails the test and shows "4". If a row is filled first with rank 2 and later with 0, the else branch sets the label, icon and background again, so no medal lingers from the earlier player.

Nothing changes for code that uses the component. PvpRank holds a PvpPlayerRankItemBig prefab and reads playerId from the row; neither the type nor that field is touched. The new constants and both helpers are private, so they add nothing to the surface others could come to depend on. The comment above the condition and the file's opening description need to mention the new case, otherwise they would describe the old rule. Whether the server really sends 0 for unranked players still has to be checked, but the handling is right for any value below 1.

A test should pin the boundaries: 0 and -1 give a visible dash, no icon and the plain background; 1 and 3 keep the icon with its numbered sprite; 4 shows its number. One more case should fill the same row with 1 and then 0, confirming that the icon goes away and the label returns.

@@ -1,8 +1,8 @@
 /*
  * Fills one large leaderboard row, either from a player record or from plain display values. The
  * PlayerInfoItem overload stores the player id and forwards to the string overload, which chooses
- * between a rank icon and a numeric rank label. The stored playerId is what PvpRank.OnClickPlayer
- * reads when this row is tapped.
+ * between a rank icon and a numeric rank label, and shows a dash for a player without a rank. The
+ * stored playerId is what PvpRank.OnClickPlayer reads when this row is tapped.
  */
 using UnityEngine;
 using Com.Cyvenex.H1.Communication;
@@ -15,6 +15,11 @@
         public const string RANK_TOP3_SPRITE = "UI_lunjian_paiming_";
         public const string RANK_NORMAL_SPRITE = "UI_9g_";
         public const string PALYER_BASE_SPRITE = "UI_9g_putong";
+
+        // Ranks count from 1; anything lower means the player holds no place on the board.
+        private const int FIRST_RANK = 1;
+        private const int LAST_ICON_RANK = 3;
+        private const string UNRANKED_TEXT = "-";
 
         public GameObject rankLabel;
         public GameObject rankIcon;
@@ -34,12 +39,28 @@
             Init(info.playerName, info.PLId + string.Empty, DictTeamHeadBlo.GetTeamHeadByTeamId(info.HPId), rank);
         }
 
+        /// <summary>
+        /// Only ranks 1 to 3 have an icon and a background of their own.
+        /// </summary>
+        private static bool HasRankIcon(int rank)
+        {
+            return rank >= FIRST_RANK && rank <= LAST_ICON_RANK;
+        }
+
+        /// <summary>
+        /// The rank as a number, or a dash when the player has no rank.
+        /// </summary>
+        private static string GetRankText(int rank)
+        {
+            return rank >= FIRST_RANK ? rank + string.Empty : UNRANKED_TEXT;
+        }
+
         public void Init(string playerName, string level, string head, int rank)
         {
-            // Ranks of 3 and below get an icon whose sprite name is the prefix plus the rank, so
+            // Ranks 1 to 3 get an icon whose sprite name is the prefix plus the rank, so
             // rank 2 gives RANK_TOP3_SPRITE + "2", and a matching background. The numeric label is
             // hidden in that case but is still filled below.
-            if (rank <= 3)
+            if (HasRankIcon(rank))
             {
                 rankLabel.SetActive(false);
                 rankIcon.SetActive(true);
@@ -48,11 +69,13 @@
             }
             else
             {
+                // Players without a rank come here too: there is no icon for them, so the
+                // label has to be visible to show the dash.
                 rankLabel.SetActive(true);
                 rankIcon.SetActive(false);
                 background.GetComponent<UISprite>().spriteName = PALYER_BASE_SPRITE;
             }
-            rankLabel.GetComponent<UILabel>().text = rank + string.Empty;
+            rankLabel.GetComponent<UILabel>().text = GetRankText(rank);
             nameLabel.GetComponent<UILabel>().text = playerName;
             levelLabel.GetComponent<UILabel>().text = level;
             headSprite.GetComponent<UISprite>().spriteName = head;
